A graph tile takes its five text sizes (title, header, scale, date and value) only from the assigned user's stored settings. Code that hosts a tile cannot ask for larger lettering in one place, such as a big window, without changing that user's preference everywhere. Add a public whole-number property, `FontSizeIncrease`, giving extra points on top of all five sizes. It defaults to 0, which leaves text as it is today. It should work whether set before or after the user is assigned, repaint the tile when set, and reject values outside 0 to 72 with an `ArgumentOutOfRangeException`.

The text sizes of a tile are plain integer fields such as `fontSizeHeader`, `fontSizeScale` and `fontSizeValue`. Assigning `User` overwrites each of them from the "GraphOptions" settings and puts a default back when the stored number is 4 or less. That is the only influence these lines offer on the sizes, and it belongs to the person, not to the place where the tile appears. A host that wants bigger lettering in one window has nothing to set, and altering the stored preference would affect every other tile for the same user.

The need is therefore an amount that belongs to the tile and sits on top of whatever the user chose. I prefer an increase in points to a percentage. The fields are integers, so a percentage has to be rounded, and going from 100 to 130 and back only returns to the starting size if the unscaled numbers are kept somewhere as well. Adding and subtracting whole points is exact, so no second set of five fields is needed to remember the unadjusted sizes.

Another route is to leave the five fields alone and add the extra points wherever fonts are created. Font creation probably happens in the drawing and printing code, possibly in several spots, and each of them would have to remember the addition. Putting the increase into the fields means any code that reads them picks it up. The price is that the fields no longer hold the user's bare setting, so a comment beside the new field has to say that the increase is already included.

Order of assignment is the part that is easy to get wrong. The document editor creates a tile and gives it a user in the same expression, while the graphs container sets the period, number of periods and end date first and the user last. A host may thus set the increase on either side of the user. If it comes first, loading the user must add it to the freshly read sizes. If it comes second, the property must adjust sizes that are already loaded.

For the first case I put the reading of a size into one helper, `LoadFontSize`, which takes the setting name and the default. It reads the stored value, applies the same "4 or less" rule, and only then adds the increase. The sequence matters: a stored 3 with an increase of 6 must count as unusable and become the default plus 6, not slip through as 9. The five size reads repeat the same pair of statements with different names and numbers, so the helper also keeps the new addition from being written out five times.

For the second case the setter works out the difference between the new and the current increase and applies that difference to all five fields. I do not reload from the settings there, because a tile may have no real user. The comments in the `User` setter say that a null user, or one with ID 0, only changes the language and leaves the font fields as they were. Shifting by the difference respects that: whatever sizes are in force move up or down together, and the increase they already contain is never counted twice.

Take a user whose stored title size is 20. Today `fontSizeTitle` becomes 20 and the tile offers no way to raise it. With `FontSizeIncrease` at 6 it becomes 26, whether the increase is set before or after the user. A stored title size of 3 gives 16 today and gives 22 with the same increase. Lowering the increase from 6 to 2 afterwards applies a change of minus 4, so the 26 becomes 22, which is the stored 20 plus 2. Setting it to 0 brings back 20.

A tile without a user starts with `fontSizeValue` at 13 and `fontSizeDate` at 11. An increase of 6 turns these into 19 and 17, and resetting it to 0 returns them to 13 and 11. Assigning the same user twice is safe too, because `LoadFontSize` starts from the stored number each time and does not build on the field's current content.

I restrict the range to 0 through 72. A negative amount could push a small but valid size such as 5 down to zero or below, which the existing check on stored sizes is there to prevent. Clamping each field separately would destroy the exact reversal, since a clamped size could not be shifted back correctly. The upper limit keeps a careless call from asking for absurd lettering or overflowing the sum. A value outside the range throws before any field is touched, so a refused call leaves the tile as it was.

The setter calls `Invalidate`, because a change of text size on a visible tile is pointless if it waits for some later repaint. `GridStyle` already behaves this way, but its comment names only itself and `GraphDisplayType` as the setters that do so and says that other options appear only on the next repaint. That stops being true, so the comment has to name the new property as well.

Callers that never touch the property get the sizes they get now, since the increase starts at 0 and adding 0 changes nothing. The viewer window copies a series of options from its source tile, and the new one is not among them, so its own tile stays at 0 until someone decides otherwise. One thing still has to be checked: the auto-shrink flags loaded next to each size probably let the drawing code reduce text that does not fit, so a large increase on a small tile may show less than its full effect.

A test should pin down that the default is 0, that the value reads back, and that minus 1 and 73 throw while the previous value survives, with 0 and 72 both accepted. The sizes themselves are not public, so checking them needs either access to the fields or a comparison of rendered output. The cases worth covering there are an increase set before the user, the same increase set after, a raise followed by a return to 0, and a stored size of 4 with a positive increase.

@@ -78,6 +78,12 @@
 		int fontSizeScale = 11;
 		int fontSizeDate = 11;
 		int fontSizeValue = 13;
+		/// <summary>
+		/// Extra points set through FontSizeIncrease. The five font sizes above already include
+		/// this amount, so drawing code must not add it again.
+		/// </summary>
+		int fontSizeIncrease = 0;
+		const int MaxFontSizeIncrease = 72;
 
 		string testStringScale = "$88,888.00";
 		string testStringNoScale = "8888.";
@@ -158,10 +164,7 @@
 					langID = mUser.Language;
 					// User font info
 					fontNameTitle = mUser.UserViewSettings.GetSettingString(mUser.UserID, "GraphOptions", "TitleFont", "Arial");
-					fontSizeTitle = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", "TitleFontSize", 16);
-					// A stored size of 4 or less counts as unusable and is reset to the default,
-					// so 0 or a negative value from storage never reaches font creation.
-					if (fontSizeTitle <= 4) fontSizeTitle = 16;
+					fontSizeTitle = LoadFontSize("TitleFontSize", 16);
 					fontColorTitle = mUser.UserViewSettings.GetSettingColor(mUser.UserID, "GraphOptions", "TitleFontColor", Color.DarkBlue);
 					// The style is reset to Regular before the flags are ORed in, so a style left
 					// over from a previously assigned user cannot carry across.
@@ -172,8 +175,7 @@
 					fontAutoShrinkTitle = mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "AutoShrinkTitle", true);
 
 					fontNameHeader = mUser.UserViewSettings.GetSettingString(mUser.UserID, "GraphOptions", "HeaderFont", "Arial");
-					fontSizeHeader = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", "HeaderFontSize", 13);
-					if (fontSizeHeader <= 4) fontSizeHeader = 13;
+					fontSizeHeader = LoadFontSize("HeaderFontSize", 13);
 					fontColorHeader = mUser.UserViewSettings.GetSettingColor(mUser.UserID, "GraphOptions", "HeaderFontColor", Color.DarkBlue);
 					fontStyleHeader = FontStyle.Regular;
 					if (mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "HeaderFontBold", false)) fontStyleHeader |= FontStyle.Bold;
@@ -182,8 +184,7 @@
 					fontAutoShrinkHeader = mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "AutoShrinkHeader", true);
 
 					fontNameScale = mUser.UserViewSettings.GetSettingString(mUser.UserID, "GraphOptions", "ScaleFont", "Arial");
-					fontSizeScale = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", "ScaleFontSize", 11);
-					if (fontSizeScale <= 4) fontSizeScale = 11;
+					fontSizeScale = LoadFontSize("ScaleFontSize", 11);
 					fontColorScale = mUser.UserViewSettings.GetSettingColor(mUser.UserID, "GraphOptions", "ScaleFontColor", Color.DarkBlue);
 					fontStyleScale = FontStyle.Regular;
 					if (mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "ScaleFontBold", false)) fontStyleScale |= FontStyle.Bold;
@@ -192,8 +193,7 @@
 					fontAutoShrinkScale = mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "AutoShrinkScale", true);
 
 					fontNameDate = mUser.UserViewSettings.GetSettingString(mUser.UserID, "GraphOptions", "DateFont", "Arial");
-					fontSizeDate = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", "DateFontSize", 11);
-					if (fontSizeDate <= 4) fontSizeDate = 11;
+					fontSizeDate = LoadFontSize("DateFontSize", 11);
 					fontColorDate = mUser.UserViewSettings.GetSettingColor(mUser.UserID, "GraphOptions", "DateFontColor", Color.DarkBlue);
 					fontStyleDate = FontStyle.Regular;
 					if (mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "DateFontBold", false)) fontStyleDate |= FontStyle.Bold;
@@ -202,8 +202,7 @@
 					fontAutoShrinkDate = mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "AutoShrinkDate", true);
 
 					fontNameValue = mUser.UserViewSettings.GetSettingString(mUser.UserID, "GraphOptions", "ValueFont", "Arial");
-					fontSizeValue = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", "ValueFontSize", 13);
-					if (fontSizeValue <= 4) fontSizeValue = 13;
+					fontSizeValue = LoadFontSize("ValueFontSize", 13);
 					fontColorValue = mUser.UserViewSettings.GetSettingColor(mUser.UserID, "GraphOptions", "ValueFontColor", Color.DarkBlue);
 					fontStyleValue = FontStyle.Regular;
 					if (mUser.UserViewSettings.GetSettingBoolean(mUser.UserID, "GraphOptions", "ValueFontBold", false)) fontStyleValue |= FontStyle.Bold;
@@ -228,6 +227,51 @@
 				GetLocalizedText();
 			}
 		}
+
+		/// <summary>
+		/// Extra points added to the title, header, scale, date and value text of this tile only.
+		/// The user's stored sizes are not changed. It may be set before or after User, and 0
+		/// shows the text at the user's own sizes.
+		/// </summary>
+		public int FontSizeIncrease
+		{
+			get { return fontSizeIncrease; }
+			set
+			{
+				// Negative values are refused because they could push a small size to 0 or below.
+				if (value < 0 || value > MaxFontSizeIncrease)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The font size increase must be between 0 and " + MaxFontSizeIncrease + " points.");
+				}
+
+				// The current sizes already contain the old increase, so only the difference is
+				// applied. This also works for a tile that has no real user to reload from.
+				int change = value - fontSizeIncrease;
+				fontSizeTitle += change;
+				fontSizeHeader += change;
+				fontSizeScale += change;
+				fontSizeDate += change;
+				fontSizeValue += change;
+				fontSizeIncrease = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Reads one font size from the view settings of the current user, which must be a real
+		/// user, and adds this tile's font size increase.
+		/// </summary>
+		private int LoadFontSize(string settingName, int defaultSize)
+		{
+			int fontSize = mUser.UserViewSettings.GetSettingInt(mUser.UserID, "GraphOptions", settingName, defaultSize);
+			// A stored size of 4 or less counts as unusable and is reset to the default, so 0 or
+			// a negative value from storage never reaches font creation. The check comes before
+			// the increase, which would otherwise hide an unusable size.
+			if (fontSize <= 4) fontSize = defaultSize;
+			return fontSize + fontSizeIncrease;
+		}
+
 		private void GetLocalizedText()
 		{
 			// Most entries are looked up under the "Graphs" section using the menu item's own Name
@@ -476,8 +520,9 @@
 
 
 		/// <summary>
-		/// Unlike most setters here, this one and GraphDisplayType call Invalidate, so the change
-		/// is repainted at once. Other options appear only on the next repaint.
+		/// Unlike most setters here, this one, GraphDisplayType and FontSizeIncrease call
+		/// Invalidate, so the change is repainted at once. Other options appear only on the next
+		/// repaint.
 		/// </summary>
 		public Statistic.GraphGridStyle GridStyle
 		{
